The ruin pillar can lose step with its operational switch. If it is switched off and on again within one loop segment, the loop ends for good: the pillar counts as operational, yet the timeline runs on into the outro and nothing brings it back. If its object is deactivated in the middle of a sequence, it never reacts to the switch again.

The pillar should follow the switch at the end of every segment. While the component or its object is disabled, a running timeline should hold, and the interrupted segment should replay from its start on return. Segment order and lengths stay as they are.

The pillar has three timeline segments: intro from 0, loop from 2 and outro from 4, each waited for 2 seconds. Today a coroutine, UpdatePillar, walks through them, and three booleans surround it: m_isOperationalPrev remembers the last switch value acted on, m_pillarLoopMode keeps the loop alive, and m_isPillarActive says a sequence is under way. The faults come from those three having to agree with each other and with a coroutine that can vanish.

The first fault is in the loop. DetectPillarStateChange clears m_pillarLoopMode as soon as the switch differs from m_isOperationalPrev, and nothing sets it again while the loop runs; only SetPillarLoop does that, once, before the while statement. So a switch that goes off and comes back within a segment still ends the loop. After that the sequence is marked inactive, and since the switch equals the previous value again, neither branch of UpdatePillar applies.

Take concrete times. The pillar is switched on at 0, so the intro runs to about 2 and loop segments start at about 2 and 4. The switch goes off at 4.5 and on at 5. At 4.5 the previous value is true and the current one false, so the loop flag is cleared. At 5 both are true, but the flag stays false. At about 6 the while statement exits, and the next frame finds nothing to do.

What the player sees then is worse than a pause. Nothing stops the director, so the playhead, which has just travelled from 2 to 4, carries on into the outro segment. The pillar shuts down while IsOperational reads true, and only a further off and on brings it back. With the new lines, the end of that segment at about 6 asks two things: was the pillar running, and is the switch on now. Both are true, so SetPillarLoop is chosen and the time goes back to 2.

The second fault concerns deactivation. Unity stops the coroutines of a GameObject when it is deactivated. If that happens inside a sequence, the line that sets m_isPillarActive back to false is never reached. After reactivation UpdateOperationState only ever takes the branch that calls DetectPillarStateChange, so no new sequence can start, whatever the switch says.

I could patch each fault separately: set the loop flag again when the switch returns, and clear the active flag in OnDisable. But clearing the active flag alone is not enough, because the previous value would still equal the switch and an operational pillar would stay still after reactivation. Resetting the previous value too would lose the fact that an outro was half done. Each repair adds another rule about how the booleans combine, which is where the trouble starts.

So I replace the three booleans with one record of where the pillar is, a PillarPhase of Idle, Intro, Loop or Outro, and let Update count the segment down. The next segment then follows from the phase that has just finished and the present switch value. After the intro or a loop segment the pillar is running, so it loops or plays the outro. After the outro or from idle it is at rest, so it plays the intro or stays idle. No previous value is needed, because the phase already implies it.

This also removes an oddity that the present comment admits to: while idle, a coroutine is started every frame only to return at once. In the new form an idle frame is a plain call that works out that nothing is to be played and returns. With no coroutine left in the class, the System.Collections import has no purpose either.

The countdown needs a second value. m_pillarCountDown is the length chosen by the SetPillar methods, and I want it to stay that, so the remaining time lives in m_pillarTimeLeft, filled by PlayPillarAnimation whenever a segment starts. That makes replaying a segment trivial: calling PlayPillarAnimation again uses the start time and length already stored. Subtracting Time.deltaTime keeps the wait on scaled time, just as WaitForSeconds does, so a paused or slowed game treats the pillar as before.

Disabling needs a deliberate decision, because the countdown now depends on Update. Today, disabling only the component leaves the coroutine running, so a loop goes on without looking at the switch. If I did nothing, the new version would stop counting while the director ran past the end of the segment. OnDisable therefore pauses the director when a segment is in progress and notes the interruption. Holding the timeline while the component is off is a visible change, and I think it is the honest meaning of a disabled driver. An idle pillar is left alone, so a director that it is not using is not touched.

The replay happens in the first Update after the return and not in OnEnable. The director may well sit on the same object or a child, and in OnEnable it may not be enabled yet, or may start itself afterwards. By the first Update that has settled. For example, a pillar deactivated one second into a loop segment comes back, sets the time to 2 and has a full 2 seconds ahead of it, where today it would stay stuck with its active flag set.

If the switch changes while the pillar is disabled, the interrupted segment is still replayed in full and the new value is honoured at its end. That matches the rule the pillar already has, that a segment under way is completed before the switch takes effect, and it avoids jumping from a half-played intro into the outro. The director check in OnDisable matters because on scene teardown the director can be destroyed first.

The other sequences keep their order. Switching off during the intro still skips the loop and plays the outro once the intro is done. Switching on during the outro still lets it finish and then plays the intro. Off and on again within the intro still leads into the loop. The only timing difference is that a follow-up outro or intro starts in the same Update that ends the previous segment, instead of waiting for a later frame. IsOperational and both serialized fields are untouched, so scenes and the events that set the switch should need no change.

A play mode test should pin down the two broken cases first. One switches the pillar on, waits into a loop segment, flicks the switch off and on, and checks that after the segment ends the director's time is back between 2 and 4. The other deactivates the object during the loop, reactivates it, switches it off and expects the outro to start once the replayed segment is over. A third should deactivate during the outro and check that it is replayed from 4 and that the pillar then rests. It is also worth checking that an idle pillar never calls Play, since that path now runs every frame.

@@ -1,15 +1,20 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 
 /// <summary>
 /// Same pattern as the turbine: intro from 0, loop from 2, outro from 4, each waited 2 s on the
-/// assigned timeline.
+/// assigned timeline. The operational switch is read at the end of every segment, and a segment
+/// interrupted by disabling is replayed from its start.
 /// </summary>
 public class RuinPillarExample : MonoBehaviour
 {
     #region Variables
+
+    /// <summary>
+    /// Timeline segment the pillar is in, Idle when nothing is played
+    /// </summary>
+    private enum PillarPhase { Idle, Intro, Loop, Outro }
 
     [Header("Main")]
     [SerializeField]
@@ -20,15 +25,15 @@
     [SerializeField]
     private PlayableDirector m_pillarPlayable;
 
-    private bool m_isOperationalPrev = false;
+    private PillarPhase m_pillarPhase = PillarPhase.Idle;
 
     private double m_pillarStartTime = 0;
 
     private float m_pillarCountDown = 0f;
 
-    private bool m_pillarLoopMode = false;
+    private float m_pillarTimeLeft = 0f;
 
-    private bool m_isPillarActive = false;
+    private bool m_isPillarInterrupted = false;
 
     #endregion Variables
 
@@ -50,19 +55,19 @@
     {
         this.m_pillarStartTime = 0;
         this.m_pillarCountDown = 2f;
-        this.m_pillarLoopMode = false;
+        this.m_pillarPhase = PillarPhase.Intro;
     }
     private void SetPillarLoop()
     {
         this.m_pillarStartTime = 2;
         this.m_pillarCountDown = 2f;
-        this.m_pillarLoopMode = this.m_isOperational;
+        this.m_pillarPhase = PillarPhase.Loop;
     }
     private void SetPillarOutro()
     {
         this.m_pillarStartTime = 4;
         this.m_pillarCountDown = 2f;
-        this.m_pillarLoopMode = false;
+        this.m_pillarPhase = PillarPhase.Outro;
     }
     #endregion Details Setup
 
@@ -71,69 +76,52 @@
     /// <summary>
     /// Play selected pillar animation
     /// </summary>
-    private IEnumerator PlayPillarAnimation()
+    private void PlayPillarAnimation()
     {
         this.m_pillarPlayable.time = this.m_pillarStartTime;
         this.m_pillarPlayable.Play();
-        yield return new WaitForSeconds(this.m_pillarCountDown);
+        this.m_pillarTimeLeft = this.m_pillarCountDown;
     }
 
     /// <summary>
-    /// Update pillar animation state
+    /// Update pillar animation state, once the previous segment is over
     /// </summary>
-    private IEnumerator UpdatePillar()
+    private void UpdatePillar()
     {
-        // This is evaluated synchronously inside StartCoroutine, before UpdateOperationState
-        // stores the new previous value.
-        if (!this.m_isOperational && this.m_isOperational != this.m_isOperationalPrev)
+        // Intro and loop leave the pillar running, outro and idle leave it at rest
+        bool isRunning = this.m_pillarPhase == PillarPhase.Intro
+            || this.m_pillarPhase == PillarPhase.Loop;
+
+        if (!this.m_isOperational && !isRunning)
         {
-            // Start a state update
-            this.m_isPillarActive = true;
-
-            // Outro animation
-            SetPillarOutro();
-            yield return StartCoroutine(PlayPillarAnimation());
-
-            // End a state update
-            this.m_isPillarActive = false;
-        }
-        else if (this.m_isOperational && this.m_isOperational != this.m_isOperationalPrev)
-        {
-            // Start a state update
-            this.m_isPillarActive = true;
-
-            // Intro animation
-            SetPillarIntro();
-            yield return StartCoroutine(PlayPillarAnimation());
-
-            // Loop animation
-            SetPillarLoop();
-            // The loop is skipped if the pillar was switched off during the intro, and ends when
-            // DetectPillarStateChange clears m_pillarLoopMode. The current 2 s segment still
-            // completes.
-            while (this.m_pillarLoopMode)
-            {
-                yield return StartCoroutine(PlayPillarAnimation());
-            }
-
-            // End a state update
-            this.m_isPillarActive = false;
+            // Nothing to play until the pillar is switched on
+            this.m_pillarPhase = PillarPhase.Idle;
+            return;
         }
 
+        if (!this.m_isOperational)
+            SetPillarOutro();
+        else if (isRunning)
+            SetPillarLoop();
+        else
+            SetPillarIntro();
+
+        PlayPillarAnimation();
     }
     #endregion Animations
 
     #region State Update
 
     /// <summary>
-    /// Break pillar state update circle, if state is changed
+    /// Hold the timeline while disabled, as nothing counts the running segment down
     /// </summary>
-    private void DetectPillarStateChange()
+    private void OnDisable()
     {
-        // Changes during a running sequence only end the loop. Because the previous value is kept
-        // until the sequence ends, they are replayed afterwards.
-        if (this.m_isOperational != this.m_isOperationalPrev)
-            this.m_pillarLoopMode = false;
+        if (this.m_pillarPhase == PillarPhase.Idle) return;
+
+        this.m_isPillarInterrupted = true;
+        if (this.m_pillarPlayable != null)
+            this.m_pillarPlayable.Pause();
     }
 
     /// <summary>
@@ -144,19 +132,22 @@
         // Return, when nothing to play
         if (this.m_pillarPlayable == null) return;
 
-        // If pillar is not active, check a state and update animation
-        if (!this.m_isPillarActive)
+        // Replay the segment that was cut short by disabling
+        if (this.m_isPillarInterrupted)
         {
-            // While idle, this starts a coroutine every frame. It returns at once when no change
-            // happened.
-            StartCoroutine(UpdatePillar());
+            this.m_isPillarInterrupted = false;
+            PlayPillarAnimation();
+            return;
+        }
 
-            // Update prev states
-            if (this.m_isOperational != this.m_isOperationalPrev)
-                this.m_isOperationalPrev = this.m_isOperational;
+        // A running segment always completes before the switch is read again
+        if (this.m_pillarPhase != PillarPhase.Idle)
+        {
+            this.m_pillarTimeLeft -= Time.deltaTime;
+            if (this.m_pillarTimeLeft > 0f) return;
         }
-        else
-            DetectPillarStateChange();
+
+        UpdatePillar();
     }
     private void Update()
     {
